The tests check that a death happens, but not that the run stays over afterwards. Nothing pins that space after a death neither flaps the bird nor plays the jump clip. Nothing pins that the dead clip and the coin award are not repeated, or that the score freezes along with the pipes. Nothing checks that the Game Over Screen shows for every kind of death, or that Restart really brings back a live bird and the start prompt. A regression in any of these would reach players unnoticed. The suite should state these rules.

The suite drives the Game scene as a player would. Deaths come about three ways: falling out without Hover, being lifted to y = 20 or 13.5 past the death line, or having a pipe moved onto the bird. Each death test stops at the moment of death. It checks birdIsAlive, or that pipes and clouds stop moving, or, in the falling-out case, the award, the saved coins and a single "sound: dead0" line. No test presses space on a dead bird. No test checks that a pipe death and a death-line death bring up the same Game Over Screen as falling out.

That is a real gap in what this file covers. The flap is bound to space, and the dead-clip test exists because the clip could fire more than once. So the code already has to guard the "after death" state, and that guard goes untested. If space still flapped a dead bird, or a frame after death paid the award again, every current test would still pass. The falling-out test reads coinAmount only once, right after the 100-frame wait.

I want one purpose spread over the places where deaths already happen: once dead, the run stays over until Restart or Menu. I will extend the existing death tests rather than write several copies of their setup. I will add one new test for the plainest case, a death without Hover followed by a space press.

In the falling-out test, after the existing saved-best assertion, I take the bird's Transform and note its y. I run "space" and "wait 5" and keep the printed text. Then I assert four things. The y has not risen. The printed text contains no "sound: jump" and no "sound: dead". coinAmount is still 5 and totalEarnedCoinAmount still 2. For that example, the present lines give 5 and 2 once and never look again. The new lines require 5 and 2 to survive five more frames and a keypress. So a gameOver or coinAward that runs each frame would fail, where today it passes.

I use "y has not risen" rather than "y is unchanged" on purpose. After death the body may or may not keep falling under gravity, and I do not want to pin that. I only want to say no upward flap happened. For the same reason, in the new test I compare body.velocity.y before and after the space with less-or-equal. A flap pushes it up. Gravity scale 4, as the gravity test shows, can only pull it down or leave it.

In the pipes-and-clouds test, the bird hovers for 409 frames and has scored several times before being lifted to y = 20. I read the "Canvas/Score" text after the one-frame wait, next to the pipe positions. After the 20 further frames I assert it is unchanged and that the Game Over Screen is shown. The comment there says only that no pipe or cloud may change its x, so I extend it to say the score too.

In the death-line test, after 13.5 kills the bird, I press space and wait a frame. I assert that birdIsAlive is still false and that no jump clip was printed. In the same test's pipe half, after the bird dies on the moved pipe, I assert the Game Over Screen is shown. That makes pipe deaths and line deaths reach the same screen as falling out. The new test follows that method. It starts a plain game, presses space, lifts the Transform to y = 20 and waits a frame. Then it checks the death and the screen, reads velocity.y, presses space and waits a frame. It checks that velocity.y did not grow, that there was no jump clip, that the start prompt did not come back, and that the screen is still shown.

The restart test is where "until Restart" is settled. After the click it already checks the scene name, the score field and text, and that the SETTING object is the same one. I add four checks. Play.Get<BirdScript>("Bird").birdIsAlive is true. The Game Over Screen is not shown. "Press Space To Begin" is shown again, as Play.Game's first test shows for a fresh scene. PlayerPrefs "HighestScore" is 3 from the run that just ended. That last check uses what the falling-out test already establishes: the best is saved at death.

There are edge cases to watch. Substring checks on "sound: jump" and "sound: dead" cover any numbered clip, not only jump0 and dead0. The captured printed text covers only the commands after the death, so the earlier single dead0 match stays as strict as before. Reassigning printed in the falling-out test is safe, because the Regex check on it runs before. Play.Get<BirdScript> is called by the object name "Bird", the same name already used for the Transform and the Rigidbody2D. I drop and loosen no existing check.

What the new checks pin down is narrow and player-visible. After a death, space is inert, clips and awards happen once, the score freezes, the Game Over Screen stays up, and only Restart brings back a live bird with the start prompt and the saved best.

@@ -72,13 +72,16 @@
 
         // Raising the bird to y = 20 puts it past the death line, which lies between 13.4 and 13.5
         // as TheBirdDiesOnAPipeOrPastTheDeathLine shows; from then on no pipe or cloud may change
-        // its x.
+        // its x, the score may not change either, and the Game Over Screen stays up.
         bird.transform.position = new Vector3(0, 20, 0);
         Play.Run("wait 1");
         GameObject[] moving = Play.Roots("Pipe(Clone)").Concat(Play.Roots("Cloud(Clone)")).ToArray();
         float[] before = moving.Select(o => o.transform.position.x).ToArray();
+        string score = Play.Text("Canvas/Score");
         Play.Run("wait 20");
         Assert.Equal(before, moving.Select(o => o.transform.position.x));
+        Assert.Equal(score, Play.Text("Canvas/Score"));
+        Assert.True(Play.Shown("Game Over Screen"));
     }
 
     [Fact]
@@ -116,6 +119,17 @@
         // totalEarnedCoinAmount counts only this award, not the 3 coins held before.
         Assert.Equal(2, PlayerPrefs.GetInt("totalEarnedCoinAmount"));
         Assert.Equal(25, PlayerPrefs.GetInt("HighestScore"));
+
+        // Space after the death neither flaps the bird nor replays the dead clip, and the award is
+        // not paid a second time.
+        Transform bird = Play.Get<Transform>("Bird");
+        float y = bird.position.y;
+        printed = Play.Run("space", "wait 5");
+        Assert.True(bird.position.y <= y);
+        Assert.DoesNotContain("sound: jump", printed);
+        Assert.DoesNotContain("sound: dead", printed);
+        Assert.Equal(5, PlayerPrefs.GetInt("coinAmount"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalEarnedCoinAmount"));
     }
 
     [Fact]
@@ -214,6 +228,12 @@
         Assert.Equal(0, Play.Get<LogicScript>("Logic Manager").playerScore);
         Assert.Equal("0", Play.Text("Canvas/Score"));
         Assert.Same(setting, Play.Roots("SETTING").Single());
+        // The restarted run starts over with a live bird and the start prompt, and keeps the best
+        // saved by the death.
+        Assert.True(Play.Get<BirdScript>("Bird").birdIsAlive);
+        Assert.False(Play.Shown("Game Over Screen"));
+        Assert.True(Play.Shown("Press Space To Begin"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HighestScore"));
 
         Play.Run("space", "wait 100", "click Menu");
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
@@ -247,6 +267,10 @@
         bird.transform.position = new Vector3(0, 13.5f, 0);
         Play.Run("wait 1");
         Assert.False(bird.birdIsAlive);
+        // Space cannot bring the dead bird back or play the jump clip.
+        string printed = Play.Run("space", "wait 1");
+        Assert.False(bird.birdIsAlive);
+        Assert.DoesNotContain("sound: jump", printed);
 
         // A second fresh game, because the first bird is now dead.
         Play.Game();
@@ -257,6 +281,29 @@
         Play.Roots("Pipe(Clone)").Single().transform.position = new Vector3(0, 8, 0);
         Play.Run("wait 1");
         Assert.False(bird.birdIsAlive);
+        // A pipe death brings up the same screen as falling out.
+        Assert.True(Play.Shown("Game Over Screen"));
+    }
+
+    [Fact]
+    public void ADeadBirdIgnoresSpaceAndTheRunStaysOver()
+    {
+        Play.Game();
+        Play.Run("space");
+        Rigidbody2D body = Play.Get<Rigidbody2D>("Bird");
+        // Raising the bird past the death line ends the run without waiting for a fall.
+        Play.Get<Transform>("Bird").position = new Vector3(0, 20, 0);
+        Play.Run("wait 1");
+        Assert.False(Play.Get<BirdScript>("Bird").birdIsAlive);
+        Assert.True(Play.Shown("Game Over Screen"));
+        // A flap would push velocity.y up; after the death space must leave it where gravity puts
+        // it, and the start prompt must not come back.
+        float velocity = body.velocity.y;
+        string printed = Play.Run("space", "wait 1");
+        Assert.True(body.velocity.y <= velocity);
+        Assert.DoesNotContain("sound: jump", printed);
+        Assert.False(Play.Shown("Press Space To Begin"));
+        Assert.True(Play.Shown("Game Over Screen"));
     }
 
     [Fact]
